The numbered shared slots each get their own field declaration with a blank line between them: six string fields and six bool fields, all alike apart from the digit. This makes the field section long and hard to scan. The slots should be declared compactly, with the same starting values.

The field section declares _sharedPath1 through _sharedPath6 one per statement, each initialised to "" and separated by blank lines. It then does the same for _shared1 through _shared6, each initialised to false. That is twenty-two lines for twelve fields whose only difference is a digit. A reader has to check every line to confirm that no slot starts with a different value. The unnumbered _sharedPath and _shared fields, and _personal, carry their own meanings, so they should stay as separate declarations.

C# lets several declarators share one field statement, each with its own initialiser. I will fold the six numbered string fields into one `private string` statement and the six numbered bool fields into one `private bool` statement, each split over two lines. I keep the explicit `= ""` and `= false`. Dropping `= false` would also work, because bools default to false. But the file initialises every field explicitly, and the comment above _personal says the flags start as false, so keeping the initialisers keeps that visible. I considered collapsing the properties themselves, but each needs its own backing field for SetProperty(ref ...), so the properties stay as they are.

The doc comment above _sharedPath1, which speaks of SharedPath1 to SharedPath6, now sits on the combined declaration and still reads correctly. Field names, accessibility and types are unchanged, so the properties still compile against them. The XML persistence probably goes through the public properties rather than private fields, so the stored format is untouched. DefaultSettingsFactory only calls the parameterless constructor and sets PersonalPath, which does not change.

The behaviour should be identical. A new ConfigurationPathConfig() returns "" for SharedPath3 and false for Shared4, both today and afterwards, and Personal still starts true. A test should build a default instance and assert that all seven shared paths are "", all seven shared flags are false, and Personal is true.

@@ -33,17 +33,8 @@
         /// SharedPath1 to SharedPath6 sit beside SharedPath, so there are seven shared slots in
         /// all, each paired with the flag of the same name.
         /// </summary>
-        private string _sharedPath1 = "";
-
-        private string _sharedPath2 = "";
-
-        private string _sharedPath3 = "";
-
-        private string _sharedPath4 = "";
-
-        private string _sharedPath5 = "";
-
-        private string _sharedPath6 = "";
+        private string _sharedPath1 = "", _sharedPath2 = "", _sharedPath3 = "",
+            _sharedPath4 = "", _sharedPath5 = "", _sharedPath6 = "";
 
         /// <summary>
         /// The personal folder is the default choice; the six shared flags start as false.
@@ -56,17 +47,8 @@
         /// </summary>
         private bool _shared = false;
 
-        private bool _shared1 = false;
-
-        private bool _shared2 = false;
-
-        private bool _shared3 = false;
-
-        private bool _shared4 = false;
-
-        private bool _shared5 = false;
-
-        private bool _shared6 = false;
+        private bool _shared1 = false, _shared2 = false, _shared3 = false,
+            _shared4 = false, _shared5 = false, _shared6 = false;
 
         /// <summary>
         /// DefaultSettingsFactory fills this in, and a blank value given to that factory becomes
